Deleting Colorado DR0106K records leaves the table's scratchpad and override entries behind when several records exist and the user picks all of them for deletion. The opposite also happens: with one record in the grid, those entries are cleared even if the record being deleted is a different one. They should be cleared exactly when the deletion covers every record in the grid, so that no stale or missing overrides affect the form.

The cleanup of co_scratchpad_info and co_override for table_name 'co_dr0106k' sits only in the confirmation branch of the delete menu, and its condition is dgvCODR0106K.Rows.Count == 1. That condition describes the size of the grid, not what is being deleted. The comment above it says the cleanup happens only when every record is deleted, but a row count cannot establish that. The picker branch has no cleanup at all, and its own comment says that the scratchpad and override rows stay in place.

Two inputs show the mismatch. Suppose the grid holds records 11, 12 and 13 and the user picks all three. Today the three IDs go straight to ActionOnDeleteRecord and the table's override rows survive with no record left. Now suppose the grid holds only record 11, and the detail box is open on an unsaved entry whose mstrRecordID is, say, 0; this is probably possible while adding a record. Today the override rows are wiped because the count is 1, although the ID handed over for deletion is 0 and record 11 remains. With the new check, the first case clears both tables and the second leaves them alone. The ordinary case, one row 11 with 11 being deleted, still clears them.

I considered copying the two queries into the picker branch under a comparison of gstrcolSelectedRecID.Count with the row count. That would fix the first case only, and it would trust that the dialog never returns an extra or repeated ID. Comparing IDs is more precise, and ActionOnDeleteRecord is where both branches already hand over their collection, so the decision belongs there. A small helper checks that each grid row's co_dr0106kID is in the collection, and the two queries move next to it unchanged.

Order matters. The check reads the grid, and ReloadSCHK1CSummary probably refills it, so the check has to run before the first reload. Placing it ahead of the mstrAction assignment also keeps the cleanup before everything else in the method, as it is today for a single record. An empty grid must not count as fully deleted: the loop would find nothing missing, so the helper returns true only when there is at least one row. That preserves today's result for a first record still being entered, where the count is 0 and nothing is cleared. The empty-collection guard stays outermost, so cancelling the picker still clears nothing.

The helper trims the grid value, whereas the IDs coming back from the picker are used as they arrive. If an ID ever carried spaces, the match would fail and the cleanup would be skipped, which is the safer direction. Tests should cover picking all of three records, picking two of three, deleting the only record with the box hidden and with it open, and deleting with the box open on an ID that is not in the grid. Partial deletion still leaves the table-wide rows in place, because the remaining records may depend on them.

@@ -130,13 +130,6 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
-                    // The scratchpad and override rows are removed for the whole co_dr0106k table,
-                    // not per record. This happens only when every record is deleted below.
-                    if (dgvCODR0106K.Rows.Count == 1)
-                    {
-                        XMLFormConnect.XMLQuery("delete from co_scratchpad_info where table_name='co_dr0106k'");
-                        XMLFormConnect.XMLQuery("delete from co_override where table_name='co_dr0106k'");
-                    }
                     // With the detail box open, only the record being edited (mstrRecordID) is
                     // deleted. Otherwise every ID in the grid's co_dr0106kID column is collected,
                     // which on this path is the single row.
@@ -174,8 +167,8 @@
                 frmMultiEntryDelete FormOpen = new frmMultiEntryDelete("CO", "Form 106K", false, dtblrecordforDisplay);
                 FormOpen.ShowDialog();
                 // The dialog returns the chosen IDs in gstrcolSelectedRecID. If none are chosen,
-                // nothing is deleted, and on this path the scratchpad and override rows for the
-                // table stay in place.
+                // nothing is deleted and the scratchpad and override rows for the table stay in
+                // place.
                 if (FormOpen.gstrcolSelectedRecID.Count > 0)
                 {
                     ActionOnDeleteRecord(FormOpen.gstrcolSelectedRecID);
@@ -193,15 +186,37 @@
             
         }
         /// <summary>
+        /// Tells whether the given IDs cover every record in the grid. An empty grid gives false.
+        /// </summary>
+        private bool IsEveryRecordInList(StringCollection strcolRecIDtoDel)
+        {
+            for (int i = 0; i < dgvCODR0106K.Rows.Count; i++)
+            {
+                if (!strcolRecIDtoDel.Contains(dgvCODR0106K.Rows[i].Cells["co_dr0106kID"].Value.ToString().Trim()))
+                {
+                    return false;
+                }
+            }
+            return dgvCODR0106K.Rows.Count > 0;
+        }
+        /// <summary>
         /// Does nothing for an empty collection, and mstrAction is then left unchanged. Otherwise
-        /// it sets mstrAction to "DELETE" before the first summary reload and deletes each ID with
-        /// its own query. It then recalculates the refund meter and reloads the summary again, so
-        /// the summary reflects the removed rows.
+        /// it clears the table's scratchpad and override rows if every grid record is to go, sets
+        /// mstrAction to "DELETE" before the first summary reload and deletes each ID with its own
+        /// query. It then recalculates the refund meter and reloads the summary again, so the
+        /// summary reflects the removed rows.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                // The scratchpad and override rows are removed for the whole co_dr0106k table, not
+                // per record. The grid is checked here, before the summary reload can change it.
+                if (IsEveryRecordInList(strcolRecIDtoDel))
+                {
+                    XMLFormConnect.XMLQuery("delete from co_scratchpad_info where table_name='co_dr0106k'");
+                    XMLFormConnect.XMLQuery("delete from co_override where table_name='co_dr0106k'");
+                }
                 mstrAction = "DELETE";
                 ReloadSCHK1CSummary();
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
